The equipped-item panel shows an item's quality only through the frame around its icon, while the name is always printed in the same colour. Players should be able to tell the quality from the name too, with a distinct colour for each higher quality. Artists need to adjust those colours without touching code. Ordinary items, and qualities without a colour, should keep today's look.

The panel fills in the stat text, the name, the icon and the quality frame, and quality matters only for the last of these: it is appended to the path "icon/equip/quality". The name goes into txt_nameEquip as plain text and nothing sets its colour, so it keeps whatever the prefab gives it. An item of quality 2 and one of quality 5 differ in their frame picture, but their names look alike.

I want the colour chosen right where the frame is chosen, because both express the same value. Wrapping the name in rich-text colour tags would also work, but it would mix markup into the displayed string and depend on the rich text setting of the Text component. Setting the colour on the component is simpler. The palette becomes a serialized array with default values in code: an existing prefab that has no stored value for it picks up the defaults, and artists can then tune them in the inspector. The defaults are green, blue, purple and orange for qualities 2 to 5. That is my own guess at a sensible ladder, so it still has to be compared with the frame art.

The table starts at quality 2 so that the lowest quality stays in the prefab's colour, which is presumably already readable against the background. Anything below 2 or past the end of the array falls back to that same colour. An emptied array therefore simply switches the feature off. I remember the prefab colour in Awake and put it back explicitly in the fallback, rather than leaving the text alone, so that filling the same panel a second time with a plainer item cannot leave the previous item's colour behind.

The quality value is only ever joined to a string in these lines, so they do not settle its declared type. Convert.ToInt32 accepts an integer as well as a numeric string, so I use that for the table lookup. The frame path keeps using the raw value and loads exactly what it loads today. I set the colour last, after both textures have been requested. EquipBox and UserEquipCell open the panel by passing just the item, and that call needs no new argument; the only difference they get is the coloured name.

For a quality 3 item, the present lines load icon/equip/quality3 and leave the name in the prefab colour; the new ones load the same frame and pick index 1, the blue entry. For quality 1 the index is -1, so the name looks as it does now. Quality 6 gives index 4, which is outside the four defaults, and also keeps the prefab colour. A test should pin down both ends of the table, qualities 2 and 5, the values just outside it, 1 and 6, and a quality 4 item followed by a quality 1 item on one panel, where the name must return to the prefab colour.

@@ -25,8 +25,24 @@
 
     public GameObject txt1;
 
+    // The first entry of qualityColors belongs to this quality; lower ones keep the prefab's colour.
+    const int FIRST_COLOR_QUALITY = 2;
+
+    // Name colours by quality, adjustable in the inspector.
+    [SerializeField]
+    Color[] qualityColors = new Color[]
+    {
+        new Color(0.35f, 0.80f, 0.30f),     // 2 green
+        new Color(0.30f, 0.60f, 1.00f),     // 3 blue
+        new Color(0.75f, 0.40f, 0.95f),     // 4 purple
+        new Color(1.00f, 0.60f, 0.15f)      // 5 orange
+    };
+
+    Color defaultNameColor;
+
     void Awake()
     {
+        defaultNameColor = txt_nameEquip.color;
         txt_Info.text = string.Empty;
         single = this;
     }
@@ -46,7 +62,26 @@
         txt_nameEquip.text = baseData.BaseEquip.name;
         icoLoad.loadTexture("icon/equip/" + baseData.BaseEquip.urlPic);
         icoLoad_jy.loadTexture("icon/equip/quality"+ baseData.BaseEquip.quality);
+        showNameColor(System.Convert.ToInt32(baseData.BaseEquip.quality));
     }
+
+    /// <summary>
+    /// Colours the item name by quality. A quality without an entry in qualityColors gets the
+    /// prefab's own colour back.
+    /// </summary>
+    void showNameColor(int quality)
+    {
+        int index = quality - FIRST_COLOR_QUALITY;
+        if (index >= 0 && index < qualityColors.Length)
+        {
+            txt_nameEquip.color = qualityColors[index];
+        }
+        else
+        {
+            txt_nameEquip.color = defaultNameColor;
+        }
+    }
+
     public void OnClickChange()
     {
         //切换装备，类型
